Blood splats are built in two steps today. `SpawnBlood` asks `Spawn` for an object that faces the camera, then immediately overwrites that rotation with its own. This means a splat exists for a moment with the wrong orientation. It also means the blood behaviour depends on whatever rotation `Spawn` happens to apply first.

Each effect should be created once, already at its final rotation. The lookup, instantiate, scale and delayed-destroy steps should exist in one place.

Every caller must get exactly what it gets now: the same object, rotation, scale, life, and null on a missing prefab.

The class has two public entry points. `Spawn` takes a resource path, position, camera, scale and life. It looks the prefab up in the cache and loads it under "ETFX/" on a miss. It then instantiates the prefab turned by `Quaternion.LookRotation(-cam.transform.forward)`, or unrotated when there is no camera. Finally it multiplies the local scale and hands the object to `Destroy` with a delay. `SpawnBlood` calls `Spawn` with the `Blood` path and a life of 2.5f. If it gets an object back and has a camera, it replaces the rotation with `LookRotation(cam.transform.forward + Vector3.up * 0.25f)`.

The weakness is in that second step. `Spawn` bundles the one thing the two entry points disagree about, the rotation, together with everything they agree about. So `SpawnBlood` cannot ask for its own rotation. It has to take the object already instantiated at the camera-facing rotation and correct it afterwards. The real choice of orientation is split across two methods. Its comment has to say that it "replaces Spawn's rotation". Any component on the prefab whose `Awake` or `OnEnable` reads the transform sees the camera-facing rotation rather than the final one. With `playOnAwake` particle systems this probably makes no visible difference, because emission happens on the first update after the rotation is fixed. Still, it is an accidental dependency.

I want the rotation to be an input rather than something patched after the fact. I will split the body of `Spawn` into two private helpers. `Load` does the cache lookup and the "ETFX/" load. `SpawnAt` takes a name, position, ready-made rotation, scale and life, then loads, instantiates, scales and schedules destruction. `Spawn` shrinks to choosing the camera-facing rotation and calling `SpawnAt`. `SpawnBlood` chooses its tilted view rotation and calls `SpawnAt` with 2.5f. Each public method then states only what makes it different.

There are two other options. One is to add an optional rotation parameter to `Spawn` itself. That would change a public signature that many call sites use positionally with scale and life, and a nullable quaternion default is clumsy. The other is to keep the post-hoc rotation and only tidy the comments. That leaves the double work in place. Private helpers keep the public surface identical: `Spawn(string, Vector3, Camera, float = 1f, float = 4f)` and `SpawnBlood(Vector3, Camera, float)` keep their names, parameters, defaults and return type.

The null cases need care. Today a blood splat with a null camera gets identity from `Spawn`, and the `cam != null` check in `SpawnBlood` skips the override, so it stays at identity. The new `SpawnBlood` picks identity itself when `cam` is null, so the result matches. A missing prefab still returns null from both methods, because `SpawnAt` checks the loaded prefab before instantiating. The cache still stores a failed load as null, so a missing path is tried only once; that comment moves with the code into `Load`. In the new code the rotation is computed even when the prefab turns out to be missing. That is a harmless quaternion calculation.

Two examples. Take a camera looking along +z, so its forward is (0, 0, 1). For a `Spawn` call such as the shield at scale 0.6, the rotation is `LookRotation((0, 0, -1))`, a half turn about y, before and after the change. For `SpawnBlood` at scale 0.2, the present code instantiates the splat with that half turn, then sets it to `LookRotation((0, 0.25, 1))`, about 14 degrees up. The new code instantiates it directly at `LookRotation((0, 0.25, 1))`. The scale is multiplied by 0.2 and the object is destroyed after 2.5 seconds in both versions.

Nothing outside the class needs to change. Callers from the film reel, map places, combat code, tavern and statue only use `Spawn` and `SpawnBlood` with the same arguments. The file header comment describes `SpawnBlood` as wrapping `Spawn` and turning the splat. It needs rewording so that both methods pick a rotation and share one routine. The comment inside `SpawnBlood` about replacing `Spawn`'s rotation also becomes false and needs rewriting. The notes on scale and the delayed destroy move unchanged into `SpawnAt`.

A test should pin down four things. First, `SpawnBlood` with a camera yields an object whose rotation equals `LookRotation(forward + up * 0.25)`. Second, with a null camera it yields identity. Third, `Spawn` still faces `-forward`. Fourth, a bogus path returns null on repeated calls without reloading. Scale should multiply the prefab's authored scale, and the object should be gone after its life elapses, for both entry points.

@@ -1,8 +1,8 @@
 /*
  * Spawns particle-effect prefabs by their path under the ETFX resources folder, and the constants
- * hold those paths. Spawn loads each path once and caches it, instantiates the prefab facing the
- * camera, applies the scale, and schedules the object's destruction. SpawnBlood wraps Spawn with a
- * shorter life and turns the splat along the view.
+ * hold those paths. Each path is loaded once and cached. Spawn faces the prefab toward the camera;
+ * SpawnBlood gives the splat a shorter life and turns it along the view. Both then share one
+ * routine that instantiates at that rotation, applies the scale, and schedules the destruction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,23 +33,8 @@
         public const string LevelUp = "Prefabs/Interactive/Level Up/Nova/LevelupNovaYellow";
         public const string Coins = "Prefabs/Interactive/Money/Coins/GoldCoinBlast";
 
-        /// <summary>A short-lived blood splat turned along the camera's view, tilted slightly up.</summary>
-        public static GameObject SpawnBlood(Vector3 pos, Camera cam, float scale)
-        {
-            // A life of 2.5 seconds rather than Spawn's default of 4.
-            var go = Spawn(Blood, pos, cam, scale, 2.5f);
-            if (go != null && cam != null)
-            {
-                // Replaces Spawn's rotation: the splat points away from the camera and tilts
-                // upward. For a camera looking along +z, the direction is (0, 0.25, 1), about 14
-                // degrees up.
-                go.transform.rotation = Quaternion.LookRotation(cam.transform.forward + Vector3.up * 0.25f);
-            }
-            return go;
-        }
-
-        /// <summary>Instantiate a cached burst at a world position facing the camera, scaled, and destroyed after its life.</summary>
-        public static GameObject Spawn(string name, Vector3 pos, Camera cam, float scale = 1f, float life = 4f)
+        /// <summary>The prefab under Resources/ETFX for a path, loaded on first request and cached.</summary>
+        static GameObject Load(string name)
         {
             if (!cache.TryGetValue(name, out var prefab))
             {
@@ -57,13 +42,17 @@
                 // and later calls return null straight away.
                 cache[name] = prefab = Resources.Load<GameObject>("ETFX/" + name);
             }
+            return prefab;
+        }
+
+        /// <summary>Instantiate a cached burst at a world position and rotation, scaled, and destroyed after its life.</summary>
+        static GameObject SpawnAt(string name, Vector3 pos, Quaternion rot, float scale, float life)
+        {
+            var prefab = Load(name);
             if (prefab == null)
             {
                 return null;
             }
-            // Turns the effect's forward axis back toward the camera; with no camera, the prefab
-            // spawns unrotated.
-            var rot = cam != null ? Quaternion.LookRotation(-cam.transform.forward) : Quaternion.identity;
             var go = UnityEngine.Object.Instantiate(prefab, pos, rot);
             // Multiplies the prefab's own scale: scale 2 on a prefab authored at 0.5 gives 1.
             go.transform.localScale *= scale;
@@ -71,5 +60,24 @@
             UnityEngine.Object.Destroy(go, life);
             return go;
         }
+
+        /// <summary>A short-lived blood splat turned along the camera's view, tilted slightly up.</summary>
+        public static GameObject SpawnBlood(Vector3 pos, Camera cam, float scale)
+        {
+            // A life of 2.5 seconds rather than Spawn's default of 4. The splat points away from
+            // the camera and tilts upward: for a camera looking along +z, the direction is
+            // (0, 0.25, 1), about 14 degrees up. With no camera it spawns unrotated, like Spawn.
+            var rot = cam != null ? Quaternion.LookRotation(cam.transform.forward + Vector3.up * 0.25f) : Quaternion.identity;
+            return SpawnAt(Blood, pos, rot, scale, 2.5f);
+        }
+
+        /// <summary>Instantiate a cached burst at a world position facing the camera, scaled, and destroyed after its life.</summary>
+        public static GameObject Spawn(string name, Vector3 pos, Camera cam, float scale = 1f, float life = 4f)
+        {
+            // Turns the effect's forward axis back toward the camera; with no camera, the prefab
+            // spawns unrotated.
+            var rot = cam != null ? Quaternion.LookRotation(-cam.transform.forward) : Quaternion.identity;
+            return SpawnAt(name, pos, rot, scale, life);
+        }
     }
 }
